Binary downloads fetched as a stream are only decompressed when the device answers with a gzip Content-Encoding. A reply marked as deflate comes back as compressed bytes, and callers such as the prescan image download then read garbage. Deflate-encoded replies should be unpacked too.

PerformLEDMAsStream first buffers the whole body in a MemoryStream. It then checks the Content-Encoding header. If the header contains "gzip", it wraps the buffer in a GZipStream. Every other value, or no header at all, hands the buffer back untouched. The comment there says so outright. HTTP defines "deflate" as a second common content coding, and a device that uses it gets its compressed bytes passed straight to the caller. The scanner reads the prescan page through this method, so that image would arrive still compressed and could not be decoded.

The obvious fix is another branch beside the gzip one, built on DeflateStream from the System.IO.Compression namespace the file already imports. The catch is that HTTP "deflate" is meant to be zlib-wrapped data, while DeflateStream only reads raw deflate. Some servers send the wrapper and some do not. I would rather not depend on a zlib-specific stream type, because the target framework may not have one. Instead I will check the two header bytes. The compression method must be 8 in the low nibble of the first byte, and the two bytes read big-endian must be divisible by 31. If both hold, I move the buffer position past them. The adler32 trailer does not matter, because DeflateStream stops at the final block. This check needs its own small helper, and that is the second place touched. The gzip path, the fallthrough to raw bytes and the ownership comment stay as they are, apart from making the comment name both codings.

Two examples. A body marked "deflate" that starts with 0x78 0x9C is returned today as raw bytes. With the change, 0x789C is 30876, which is 31 × 996, so the header is skipped and the stream yields the decompressed content. A raw deflate body almost never has 8 in its first low nibble, so it is decompressed from position 0. A body shorter than two bytes is never probed for a header. A preset-dictionary zlib stream is not supported, and that case seems unlikely from a device. Tests should cover a zlib-wrapped body, a raw deflate body, and an unchanged gzip body, all round-tripping to the original bytes. They should also check that an unknown encoding still returns the raw buffer.

@@ -341,10 +341,16 @@
                         var contentEncoding = response.Headers["Content-Encoding"];
                         if (contentEncoding != null && contentEncoding.Contains("gzip"))
                         {
-                            // Only a gzip Content-Encoding is unpacked; any other encoding, or
-                            // none, is handed back as the raw bytes. The GZipStream owns the
-                            // buffer and disposes it with itself.
+                            // gzip and deflate Content-Encodings are unpacked; any other encoding,
+                            // or none, is handed back as the raw bytes. The decompressing stream
+                            // owns the buffer and disposes it with itself.
                             stream = new GZipStream(tempstream, CompressionMode.Decompress);
+                        }
+                        else if (contentEncoding != null && contentEncoding.Contains("deflate"))
+                        {
+                            // A zlib wrapper, when present, is skipped so DeflateStream sees raw data.
+                            SkipZlibHeader(tempstream);
+                            stream = new DeflateStream(tempstream, CompressionMode.Decompress);
                         }
                         else
                         {
@@ -355,6 +361,19 @@
             }
             // Null when the status is not OK, so callers must check before reading.
             return stream;
+        }
+
+        private static void SkipZlibHeader(MemoryStream buffer)
+        {
+            // A zlib header is two bytes: compression method 8 in the low nibble of the first byte,
+            // and the pair read big-endian divisible by 31. Anything else is taken as raw deflate.
+            if (buffer.Length >= 2)
+            {
+                byte[] bytes = buffer.GetBuffer();
+                int cmf = bytes[0], flg = bytes[1];
+                if ((cmf & 0x0F) == 8 && ((cmf << 8) | flg) % 31 == 0)
+                    buffer.Seek(2, SeekOrigin.Begin);
+            }
         }
 
         public object GetAnyElement(System.Xml.Linq.XElement Any, Type objType)
